On the presets page, a preset with a long name spoils the top line of its card. The name is meant to shorten with an ellipsis when space runs out, but it always takes its full width, so it runs past its area and pushes the built-in and active badges out of place or out of view. Long names should shorten to the room that is left, and the badges should stay whole and readable. Cards with short names should look as they do now, with badges directly after the name and the same gaps.

The name block sets TextTrimming to CharacterEllipsis, so the intent is clear: a name that does not fit should end in an ellipsis. It never gets the chance. Its parent, header, is a horizontal StackPanel, and a StackPanel measures its children with unlimited length along its own orientation. The TextBlock is told it may be as wide as it likes, reports its natural width, and has nothing to trim against. The setting is dead where it stands.

The badges suffer most. They come after the name in the same row, so each extra unit of name width shifts them to the right. Suppose the row has 300 units, the name needs 340 and the active badge is 80 wide. Today the name takes all 340, the panel adds its spacing of 10, and the badge starts at 350, entirely beyond the row. The user loses the one piece of text that says this preset is active, and the name itself runs over with no ellipsis.

What the row needs is a layout that gives the badges their size first and hands the name the remainder. A Grid with a star column for the name and an Auto column for each badge does that, and the code around here already builds with Grid and SetColumn. In the same example the badge takes 80 plus its gap of 10, the name is measured against 210, and the ellipsis finally appears. With a 60-unit built-in badge present as well, another 70 goes and the name gets 140.

A star column has a side effect I have to avoid. If the grid stretches across the row, the star column swallows all spare width and the badges jump to the right edge, even for a short name. Aligning the grid to the left makes it settle at its desired width, where the star column is only as wide as the text. A 90-unit name then puts the badge at 100, just where the StackPanel puts it now. Keeping the vertical centring of the header as it is leaves that axis alone.

The gaps need care too. ColumnSpacing looks like the natural replacement for Spacing, but a grid applies it between columns whether or not anything is showing in them. The active badge is bound to IsActive, and the built-in one also comes and goes on its own, so an active preset without the built-in badge would get a double gap between name and badge. A left margin of 10 on each badge avoids this, because a hidden control takes no space and its margin vanishes with it. That matches the StackPanel, which leaves no gap for hidden children.

A DockPanel with the badges docked right and the name filling would also work, but it depends on child order: the badges would have to be added before the name and in reverse. Giving the name a fixed MaxWidth is simpler still, but one number cannot suit both a card with two badges and a card with none, nor different window widths. The grid keeps the present order and adapts to both.

Both badges now need a column and the same leading gap, on top of the pill radius, centring and one-unit border they already set identically. I would rather state the margin rule once, next to its explanation, than repeat it in two initialisers, so a small private CreateHeaderBadge builds the Border from its content, padding and column. The paddings stay different, 7 at the sides for built-in and 9 for active, and the brushes and visibility bindings stay with each badge. Nothing about the class's public surface moves; PresetsView still calls BuildPresetCard with a null item and a scope as before.

A layout test should arrange a card at a fixed width with a very long DisplayName and check that the visible badges end inside the header's available width and that the name is narrower than its natural size. A second case with a short name should pin the distance from name to badge at 10 for each badge alone, which catches both the stretched-grid and the double-gap mistakes. A case with both badges showing should find 10 between them as well. At extremely narrow widths the name can shrink to nothing and the badges may still be cut off, which I accept.

@@ -104,16 +104,21 @@
         Grid.SetColumn(info, 0);
         content.Children.Add(info);
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+        // The badges take their own width first and the name gets what is left, so a long name is
+        // trimmed; a horizontal StackPanel would measure it with unlimited width and never trim.
+        // Left alignment keeps the grid at its content width, so the badges follow a short name
+        // directly instead of moving to the far edge.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
         info.Children.Add(header);
 
         var name = new TextBlock { FontSize = 16, TextTrimming = TextTrimming.CharacterEllipsis };
         name.Classes.Add("h2");
+        Grid.SetColumn(name, 0);
         // The same DisplayName is shown again in bold inside the delete prompt.
         name.Bind(TextBlock.TextProperty, ItemBinding("DisplayName"));
         header.Children.Add(name);
@@ -122,14 +127,7 @@
         builtInText.Bind(TextBlock.TextProperty, PageBinding("L[presets.builtIn]"));
         BindResource(builtInText, TextBlock.FontFamilyProperty, "MonoFontFamily");
         BindResource(builtInText, TextBlock.ForegroundProperty, "TertiaryTextBrush");
-        var builtInBadge = new Border
-        {
-            CornerRadius = new CornerRadius(100),
-            Padding = new Thickness(7, 2, 7, 2),
-            VerticalAlignment = VerticalAlignment.Center,
-            BorderThickness = new Thickness(1),
-            Child = builtInText
-        };
+        var builtInBadge = CreateHeaderBadge(builtInText, new Thickness(7, 2, 7, 2), 1);
         BindResource(builtInBadge, Border.BackgroundProperty, "PanelBrush");
         BindResource(builtInBadge, Border.BorderBrushProperty, "BorderHairlineBrush");
         // This badge and the active badge share the header row and appear independently, so a
@@ -152,14 +150,7 @@
         };
         activeContent.Children.Add(activeDot);
         activeContent.Children.Add(activeText);
-        var activeBadge = new Border
-        {
-            CornerRadius = new CornerRadius(100),
-            Padding = new Thickness(9, 2, 9, 2),
-            VerticalAlignment = VerticalAlignment.Center,
-            BorderThickness = new Thickness(1),
-            Child = activeContent
-        };
+        var activeBadge = CreateHeaderBadge(activeContent, new Thickness(9, 2, 9, 2), 2);
         BindResource(activeBadge, Border.BackgroundProperty, "AccentTintBrush");
         BindResource(activeBadge, Border.BorderBrushProperty, "AccentBorderBrush");
         activeBadge.Bind(Visual.IsVisibleProperty, ItemBinding("IsActive"));
@@ -446,6 +437,25 @@
     }
 
     /// <summary>
+    /// Makes a pill-shaped badge for the given column of the card's header row. The gap before it
+    /// is the badge's own margin rather than column spacing, so a hidden badge leaves no gap.
+    /// </summary>
+    private static Border CreateHeaderBadge(Control content, Thickness padding, int column)
+    {
+        var badge = new Border
+        {
+            CornerRadius = new CornerRadius(100),
+            Margin = new Thickness(10, 0, 0, 0),
+            Padding = padding,
+            VerticalAlignment = VerticalAlignment.Center,
+            BorderThickness = new Thickness(1),
+            Child = content
+        };
+        Grid.SetColumn(badge, column);
+        return badge;
+    }
+
+    /// <summary>
     /// Makes an icon-only button that runs a page command with the item as parameter and shows a
     /// page string as its tooltip. Geometry.Parse runs at build time, so malformed path data throws
     /// while the card is being created rather than when it is drawn.
